Form on the SAML request wrapper should return the posted fields however the body arrives. Today a url-encoded POST that the stream delivers in several pieces gives an empty form. One whose length is not declared makes Form throw an OverflowException on first access and look empty afterwards. A SAML message sent that way appears to be missing, with no hint why.

Both kinds of request should yield their fields. The 2097152-byte limit must hold for undeclared lengths too, leaving the form empty beyond it. A body that ends before its declared length must still give an empty form.

FillForm makes two assumptions about the request body that a network stream does not have to honour. It assumes that one Read call returns everything, and that ContentLength64 is always a usable array size. When either one fails, the caller of Form loses the posted fields, although the client sent a perfectly good body.

The first assumption sits in the url-encoded branch. It allocates an array of ContentLength64 bytes, calls Read once and returns if the count differs from the declared length. Stream.Read is allowed to return fewer bytes than requested while more are still on the way. So a mismatch after one call does not mean the body is short; it may only mean that the rest has not arrived yet. The present code cannot tell those two cases apart and treats both as a short body.

Take the body a=1&b=2, which is seven bytes, with a declared length of 7, on a stream that hands over four bytes and then three. Under the present lines read is 4, which is not 7, so the method returns and the form holds nothing. With a loop, the first call fills four bytes, the second asks for the remaining three at offset 4, and the complete array goes to the parser. The form then holds a with the value 1 and b with the value 2.

The second assumption concerns the guard at the top of FillForm. It turns away a length of 0 and a length above 2097152, but a negative length passes both tests. In the platform's own listener a length of -1 is how a request says that it has a body of unknown size, as with chunked transfer. The web server's request type uses the same property names, so it probably follows the same convention, though that still has to be checked against its source.

With -1 the present lines reach new byte[-1], which throws an OverflowException. The allocation stands before the try block, so whatever handling that block has does not cover it. There is a second effect as well. The Form getter assigns the collection before FillForm runs, so the first access throws while the next one finds a collection and returns it empty. A caller that catches the first failure and looks again sees a request without fields.

This matters because SamlInboundMessage takes this wrapper and branches on POST and GET, and the single logout and sign-on code builds the wrapper from the incoming request. A posted SAML message probably reaches them through Form, so a lost form shows up as a message that is not there. Nothing in that outcome points back at how the body was delivered, which makes it hard to diagnose from the outside.

I put the reading into its own helpers and leave the parsing alone. ReadBody picks the strategy from the declared length: negative goes to ReadUndeclaredBody, anything else to ReadDeclaredBody. Both return null when there is no body fit to parse, so FillForm needs one check where it used to compare counts. The parser wants a complete byte array and still gets exactly that, which means the splitting of pairs needs no change.

I considered one method that always copies the stream to its end and ignores the declared length. It would be shorter, but it changes what happens to a declared body. If the stream ended early, the method would hand over a partial body unless it compared lengths again afterwards. If the server's stream did not signal its end at the declared length, it would wait for bytes that never come. For a declared length I therefore read exactly that many bytes and no more, as the present code does.

ReadDeclaredBody advances by whatever each Read returns and gives up only when a call returns nothing, which is how a stream reports its end. That keeps the current result for a body that really is short. A declared length of 10 with only seven bytes sent still leaves the form empty, because half a SAML message is worse than none. The difference is that the decision now rests on the end of the stream and not on the size of the first piece.

ReadUndeclaredBody has no size to allocate up front, so it collects pieces of up to 8192 bytes in a MemoryStream until the end of the stream. The existing limit can only be applied while reading here, since the guard has no number to compare. I test the total before storing each piece, using the same strict comparison as the guard. A body of exactly 2097152 bytes is accepted and one of 2097153 bytes gives an empty form, which is what a declared length of either size gives.

The limit now appears in two places, so it becomes a constant, MaxFormBytes, with the value it has today. The guard's other behaviour stays: no entity body or a length of 0 leaves the form empty, and so does a declared length above the limit. I leave the negative case to fall through as it does now, but I say so in the comment, because otherwise it reads like an oversight. The cast to int in ReadBody is safe, since the guard has already bounded any declared length.

Some details follow from the undeclared path. If such a request turns out to have no bytes at all, the helper returns an empty array and not null; the parser has nothing to split, and the form should end up empty as it would for a length of 0. An exception thrown by the stream itself still leaves FillForm unwrapped, because the reading stays ahead of the try block as before. Turning those into a different exception would be a separate decision, and I see no reason to make it here.

Three comments become untrue and have to move with the code. The header says that FillForm reads the body from the stream itself, the Form getter says that the stream is read at most once, and the url-encoded branch explains its single Read call. With a loop there are several reads, so the getter should speak of consuming the stream once. That property still holds, because the collection is cached before any reading begins, even for a body that was skipped or cut off.

Tests should use a stream that returns a few bytes per call, since a plain MemoryStream hides the first problem completely. With a=1&b=2 they should pin both fields for a declared length of 7 and for a length of -1, and an empty form when 10 bytes are declared but only seven arrive. For undeclared lengths the boundary deserves two cases, one at 2097152 bytes and one a byte above it. Reading Form twice in each case should return the same collection.

@@ -2,9 +2,9 @@
  * Adapts a Galdezo.WebServer request to System.Web's HttpRequestBase so that code written against
  * that base class can read it. Almost every member forwards straight to the wrapped request, and
  * only Form does work of its own. On first access, Form creates an empty collection and calls
- * FillForm. FillForm reads the body from the input stream and, for url-encoded content, splits it
- * into name/value pairs through FillFormUrlEncodedFromParms. Later reads return the same
- * collection.
+ * FillForm. For url-encoded content FillForm collects the whole body through ReadBody, whether or
+ * not the request declares its length, and splits it into name/value pairs through
+ * FillFormUrlEncodedFromParms. Later reads return the same collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +20,16 @@
         #region Variables
 
         /// <summary>
+        /// Largest body in bytes (2 MiB) that is parsed into the form
+        /// </summary>
+        private const int MaxFormBytes = 2097152;
+
+        /// <summary>
+        /// Number of bytes requested per read when the request does not declare its length
+        /// </summary>
+        private const int ReadChunkBytes = 8192;
+
+        /// <summary>
         /// Internal Http request
         /// </summary>
         private Galdezo.WebServer.HttpRequest _httpRequest;
@@ -77,8 +87,8 @@
             {
                 // The collection is assigned before FillForm runs because
                 // FillFormUrlEncodedFromParms adds to _form directly. Caching it also means the
-                // input stream is read at most once, even when the body was skipped or short and
-                // the form stayed empty.
+                // input stream is consumed at most once, even when the body was skipped, ended
+                // early or went over the limit and the form stayed empty.
                 if (_form == null)
                 {
                     _form = new NameValueCollection();
@@ -115,6 +125,70 @@
                 return false;
 
             return String.Compare(superSet, 0, subSet, 0, subSet.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads the complete request body
+        /// </summary>
+        /// <param name="input">The stream to read from</param>
+        /// <param name="declaredLength">The declared length, negative when it is not known</param>
+        /// <returns>The body, or null when there is no complete body within the limit</returns>
+        private static byte[] ReadBody(Stream input, long declaredLength)
+        {
+            // The caller has already turned away declared lengths above MaxFormBytes, so the cast
+            // cannot overflow.
+            if (declaredLength < 0)
+                return ReadUndeclaredBody(input);
+
+            return ReadDeclaredBody(input, (int)declaredLength);
+        }
+
+        /// <summary>
+        /// Reads a body of known length
+        /// </summary>
+        /// <param name="input">The stream to read from</param>
+        /// <param name="length">The number of bytes to read</param>
+        /// <returns>The body, or null when the stream ends before length bytes</returns>
+        private static byte[] ReadDeclaredBody(Stream input, int length)
+        {
+            // Read may return fewer bytes than requested while more are still to come. Only a
+            // read that returns nothing marks the end of the stream.
+            var body = new byte[length];
+            var filled = 0;
+            while (filled < length)
+            {
+                var read = input.Read(body, filled, length - filled);
+                if (read <= 0)
+                    return null;
+
+                filled += read;
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Reads a body of unknown length up to the end of the stream
+        /// </summary>
+        /// <param name="input">The stream to read from</param>
+        /// <returns>The body, or null when it is larger than MaxFormBytes</returns>
+        private static byte[] ReadUndeclaredBody(Stream input)
+        {
+            using (var body = new MemoryStream())
+            {
+                var chunk = new byte[ReadChunkBytes];
+                int read;
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    // The size is only known while reading, so the limit is applied here.
+                    if (body.Length + read > MaxFormBytes)
+                        return null;
+
+                    body.Write(chunk, 0, read);
+                }
+
+                return body.ToArray();
+            }
         }
 
         /// <summary>
@@ -177,12 +251,13 @@
         /// </summary>
         void FillForm()
         {
-            // The body is skipped when it is absent, empty or larger than 2097152 bytes (2 MiB),
-            // and the form then stays empty.
+            // The body is skipped when it is absent, empty or declared larger than MaxFormBytes,
+            // and the form then stays empty. A negative length means that the request does not
+            // declare one. It passes here, and ReadBody applies the limit while reading.
             if (_httpRequest.HasEntityBody == false)
                 return;
 
-            if (_httpRequest.ContentLength64 == 0 || _httpRequest.ContentLength64 > 2097152)
+            if (_httpRequest.ContentLength64 == 0 || _httpRequest.ContentLength64 > MaxFormBytes)
                 return;
 
             var contentType = ContentType;
@@ -198,11 +273,11 @@
             if (StartsWithIgnoreCase(contentType, "application/x-www-form-urlencoded"))
             {
                 // url encoded
-                var s = new byte[_httpRequest.ContentLength64];
-                // A single Read call is made. If it returns fewer bytes than ContentLength64, the
-                // method returns and the form stays empty rather than holding a partial parse.
-                var read = _httpRequest.InputStream.Read(s, 0, (int)_httpRequest.ContentLength64);
-                if (read != (int)_httpRequest.ContentLength64)
+                // Null means that the stream ended before the declared length or that an undeclared
+                // body went over the limit. The form then stays empty rather than holding a
+                // partial parse.
+                var s = ReadBody(_httpRequest.InputStream, _httpRequest.ContentLength64);
+                if (s == null)
                     return;
 
                 try
